IHmiDownloadUtils is one wide contract covering device lookup, reading project objects, connection addresses, card reader state and release management. Code that only clears a connection address must still depend on all of it, and a substitute for such code has to supply every unrelated member. The contract should be divided by concern, so that a consumer can ask for only device lookup, only project object reading or only connection address handling. Anything using or implementing IHmiDownloadUtils today must keep compiling unchanged, with the same signatures and behaviour. Rebuilding dependent assemblies is acceptable.

IHmiDownloadUtils describes itself as a set of download related util functions that will change in future, and its members bear that out. Resolving a device through GetHmiDevice stands directly beside GetCustomAddress, which reads an Ethernet address. GetReleaseManagementService follows IsPlusDevice, and GetCardReaderState sits between GetPropertyValue and the clean-up of connection data. The only thing these members share is that something in the download path needs them.

The cost falls on consumers. The device simulator code declares an IHmiDownloadUtils and calls CleanUpConnectionAddress on it, and the maintenance service likewise calls CleanUpConnectionAddress. The simulation download service calls SetConnectionAddress with true for the last argument. None of those calls has anything to do with card readers or version checks, yet the only type available to express the dependency includes both. A signature taking IHmiDownloadUtils therefore says very little about what the code behind it touches.

I want to separate the contract along lines the members already suggest. IHmiDeviceLookup takes both GetHmiDevice overloads, IsPlusDevice and GetTransferModes, because each answers a question about a device. IHmiCoreObjectReader takes GetCoreObjectThatIsHmiApplicationData and GetPropertyValue, which work on any core object. IHmiConnectionAddressUtils takes GetCustomAddress, CleanUpConnectionAddress and SetConnectionAddress, so the reading, clearing and setting of addresses finally sit together. IHmiDownloadUtils inherits all three and declares only GetReleaseManagementService and GetCardReaderState itself.

Those last two stay on the combined interface deliberately. One hands out a service and the other queries a card reader slot through a command, so they belong neither with each other nor with any of the three groups. Giving each its own single-member interface would add types without a consumer that clearly benefits. If a card reader concern grows later, it can be separated in the same manner.

The alternative is to leave the wide interface alone and put helper methods beside it, but those would still need the whole interface as their receiver, so the dependency would be just as broad. Declaring separate narrow interfaces that IHmiDownloadUtils does not inherit is worse: the same signatures would exist twice and could drift apart, and an IHmiDownloadUtils reference could not be passed where a narrow one is expected. Inheritance keeps one declaration per member and gives that conversion for free.

Source compatibility rests on ordinary member lookup. A call through an IHmiDownloadUtils reference finds members of its base interfaces, so GetHmiDevice(offlineTarget) and GetCustomAddress(offlineTarget, device.Context.PeWorkingContext) bind as they do now. Both GetHmiDevice overloads stay in one interface, so choosing between an ICoreObject and an ObjectId with a working context works as before, and the comment about the overload above remains true. On the implementing side, HmiDownloadUtils supplies public methods, and a public method satisfies an inherited interface member just as well as a direct one. An explicit implementation qualified with IHmiDownloadUtils for a moved member would stop compiling; I expect there is none, but that still has to be checked. The new interfaces must be public, since a public interface cannot inherit a less accessible one.

There is one effect at the binary level. The moved methods now belong to a different declaring type, so an assembly already compiled against the old shape would look for them on IHmiDownloadUtils and fail to find them. Dependent assemblies need a rebuild. For the same reason, reflection over the methods of IHmiDownloadUtils alone returns just the two it declares, and code that enumerates them would have to visit the base interfaces too. I doubt anything here does so.

Take a substitute written for code that only handles addresses, with SetConnectionAddress returning true when isSimulationAddress is true. Under the present lines, a class offering just GetCustomAddress, CleanUpConnectionAddress and SetConnectionAddress does not compile as an IHmiDownloadUtils, because GetCardReaderState, GetPropertyValue and the others are missing. Under the new lines the same class is a complete IHmiConnectionAddressUtils, and the call returns true through that type. As a second case, assigning an IHmiDownloadUtils reference to an IHmiDeviceLookup variable needs no cast afterwards, and GetTransferModes on it reaches the same implementation.

A test should pin the shape, because there is no runtime logic here to exercise. It should check that IHmiDownloadUtils is assignable to each of the three narrower interfaces, and that a small class implementing only the address interface compiles and can be used through it. Building the existing callers and HmiDownloadUtils without touching them covers the rest. The parameter names, the out parameter for the current drive and the member comments all carry over as they are, so I see no reason for behaviour to differ.

@@ -9,19 +9,14 @@
 namespace Siemens.Welrator.Hmi.Transfer
 {
     /// <summary>
-    /// Hmi download related util functions that will change in future
+    /// Resolves HMI devices and tells what a device is and what it supports
     /// </summary>
-    public interface IHmiDownloadUtils
+    public interface IHmiDeviceLookup
     {
         /// <summary>
         /// Resolves the HMI device behind a core object of the project.
         /// </summary>
         IHmiDevice GetHmiDevice(ICoreObject device);
-        /// <summary>
-        /// Reads the user-defined Ethernet address of the offline target within the given working
-        /// context.
-        /// </summary>
-        IHmiEthernetAddress GetCustomAddress(ICoreObject offlineTarget, IWorkingContext workingContext);
         /// <summary>
         /// Same lookup as the overload above, but by object id, which needs a working context to
         /// resolve.
@@ -32,10 +27,6 @@
         /// paths.
         /// </summary>
         bool IsPlusDevice(ICoreObject device);
-        /// <summary>
-        /// Gives access to the release management service used for version checks.
-        /// </summary>
-        IReleaseManagementService GetReleaseManagementService();
 
         /// <summary>
         /// return supported transfer modes
@@ -43,7 +34,13 @@
         /// <param name="device"></param>
         /// <returns></returns>
         string[] GetTransferModes(ICoreObject device);
+    }
 
+    /// <summary>
+    /// Reads data from core objects of the project
+    /// </summary>
+    public interface IHmiCoreObjectReader
+    {
         /// <summary>
         /// if passed a device object, will try to fetch an HMI Application Data object,
         /// which is needed for getting the browse path etc.
@@ -59,15 +56,18 @@
         /// <param name="propertyName"></param>
         /// <returns></returns>
         object GetPropertyValue(ICoreObject coreObject, string propertyName);
+    }
 
+    /// <summary>
+    /// Reads, sets and cleans up the connection addresses of HMI devices
+    /// </summary>
+    public interface IHmiConnectionAddressUtils
+    {
         /// <summary>
-        /// get driver and state by calling hwcn
+        /// Reads the user-defined Ethernet address of the offline target within the given working
+        /// context.
         /// </summary>
-        /// <param name="command"></param>
-        /// <param name="cardReaderSlot"></param>
-        /// <param name="currentDrive"></param>
-        /// <returns></returns>
-        OamMemoryCardState GetCardReaderState(ICommand command, ICoreObject cardReaderSlot, out string currentDrive);
+        IHmiEthernetAddress GetCustomAddress(ICoreObject offlineTarget, IWorkingContext workingContext);
         /// <summary>
         /// Cleans up all connection data within the Hmi Device
         /// </summary>
@@ -82,4 +82,25 @@
         /// <param name="isSimulationAddress">if false, it is the real connection address</param>
         bool SetConnectionAddress(string ipAddress, IHmiDevice device, bool isSimulationAddress);
     }
+
+    /// <summary>
+    /// All Hmi download related util functions; prefer one of the inherited interfaces
+    /// where only a single concern is needed
+    /// </summary>
+    public interface IHmiDownloadUtils : IHmiDeviceLookup, IHmiCoreObjectReader, IHmiConnectionAddressUtils
+    {
+        /// <summary>
+        /// Gives access to the release management service used for version checks.
+        /// </summary>
+        IReleaseManagementService GetReleaseManagementService();
+
+        /// <summary>
+        /// get driver and state by calling hwcn
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="cardReaderSlot"></param>
+        /// <param name="currentDrive"></param>
+        /// <returns></returns>
+        OamMemoryCardState GetCardReaderState(ICommand command, ICoreObject cardReaderSlot, out string currentDrive);
+    }
 }
